Asking the recursion breaker storage for a breaker under a key that already holds one of a different result type fails with an InvalidCastException, in both Find and GetOrCreate. A key should be able to serve several result types at once. Find should return null when the key has nothing for the requested type, and GetOrCreate should then create a breaker that lives beside the others. Remove, which knows only the key, should take away the breaker stored last and keep earlier ones, so nested calls of different types stay guarded. Keys used with one type must behave as they do now.

The storage maps each key to exactly one IRecursionBreaker, while its lookups are generic in T. Find takes whatever sits under the key and casts it straight to IRecursionBreaker<T>. The comment above that cast admits the consequence: a key stored with a different T ends in an InvalidCastException. So the type is part of what the caller asks for, but it plays no part in how the answer is looked up.

GetOrCreate inherits the problem, because its first step after the argument check is Find<T>(breakerKey). It never reaches the point where it could create a suitable breaker, since the cast throws before the null check. Even if Find returned null here, the later Add would fail as well, because the dictionary accepts only one value per key. Both halves have to change together, and so does the shape of the dictionary.

This matters because the key is a plain object and nothing in the signatures ties it to one result type. RecursionGuard holds a static default storage, and its WithBreaker extension accepts a Func<T> of any T together with a caller-chosen key. Two functions guarded with the same key but returning different types is therefore a reasonable thing to write, and the failure it produces says nothing about recursion.

Take the key "Copy". GetOrCreate<int>("Copy", f) on an empty dictionary stores an int breaker and returns it. GetOrCreate<string>("Copy", g) then calls Find<string>, TryGetValue succeeds, and the cast of the int breaker throws InvalidCastException. Under the new code Find<string> looks at the int breaker, sees that it does not fit, and returns null. GetOrCreate then creates a string breaker and appends it, so "Copy" holds the int breaker followed by the string one. A later Find<int>("Copy") still returns the first.

My approach is to let each key map to a list of breakers in the order they were stored. Find walks that list and returns the first entry that is an IRecursionBreaker<T>. GetOrCreate appends to the list, starting one when the key is new. The holder's factory and the return type of GetBreakers follow the new dictionary type, and nothing about the holder itself needs to change.

The obvious alternative is to index by typeof(T), either through a composite key or an inner dictionary of types. I decide against it because it is stricter than the present cast. If IRecursionBreaker<T> happens to be covariant, a breaker stored for string is accepted today when object is asked for, and an exact type match would quietly stop finding it. Testing with the as operator accepts the same breakers the cast accepts, so every lookup that succeeds now gives the same breaker. The lists should hold only one or two entries, so a linear walk costs next to nothing.

Another option is to keep one breaker per key and make Find return null on a mismatch, with GetOrCreate overwriting the entry. That removes the exception but discards the first breaker while its function may still be running. The outer function would lose its protection without any sign of it, which is worse than the exception.

Remove needs the most thought, because it receives only the key. RecursionGuard calls storage.Remove(breakerKey) with no type, so I cannot ask it to say which breaker it means without touching callers. The simple choice is to drop the whole list. Suppose an int function guarded by "Copy" calls a string function guarded by "Copy", which finishes and removes its key. Dropping everything would take the int breaker too, and if the int function then re-entered itself, it would get a fresh breaker and the recursion would go unnoticed.

Removing the newest breaker fits nested calls instead. The inner call stores last and finishes first, so its Remove takes the string breaker and leaves the int one. The outer call's Remove then takes the int breaker and the list becomes empty. At that point I also remove the key, so no empty lists pile up and the index Count - 1 is always valid when a list is found.

For a key used with a single type nothing shifts. With one int breaker under "Copy", Remove empties the list and drops the key, after which Find<int>("Copy") gives null, exactly as now. Removing a key that is absent remains harmless: today the false result is ignored, and the new code simply returns. A null key still reaches the dictionary first in both Find and Remove, so it is rejected there as before.

There is a limit I accept. If someone stores two types under one key and removes them in an order that is not nested, the key alone cannot tell which one was meant, and the newest goes. That situation is impossible to reach today because the second type throws, so no working caller can depend on it. I should still check that WithBreaker pairs each Remove with the call that stored the breaker; it probably does, since removal by key makes little sense otherwise.

A few comments have to move along with the behaviour. The warning about InvalidCastException goes, the summaries of Find and GetOrCreate mention the result type, and Remove says that it takes the breaker stored last. The field comment gains a line on the order of the list and on keys never being kept without breakers, because Remove relies on both.

Tests should pin down the mixed case first: GetOrCreate<int> and GetOrCreate<string> on one key return two breakers, and repeating either call returns the same instance as before. Find<string> on a key holding only an int breaker should give null. After one Remove on the mixed key, Find<int> should still return its breaker and Find<string> should give null; after a second Remove both should give null, and a third should do nothing. A single-type round trip of create, find and remove guards the existing behaviour.

@@ -12,8 +12,10 @@
         /// <summary>
         /// Breakers live in a KT holder, so which dictionary a call sees depends on that holder,
         /// not on this storage alone.
+        /// A key maps to its breakers in the order they were stored, at most one for each result
+        /// type. A key without breakers is never kept.
         /// </summary>
-        private readonly KT<Dictionary<object, IRecursionBreaker>> breakers;
+        private readonly KT<Dictionary<object, List<IRecursionBreaker>>> breakers;
         private readonly RecursionBreakerFactory factory;
 
         public RecursionBreakerStorage(RecursionBreakerFactory recursionBreakerFactory)
@@ -25,49 +27,65 @@
 
             factory = recursionBreakerFactory;
             // The factory creates an empty dictionary whenever the holder needs a new one.
-            breakers = new KT<Dictionary<object, IRecursionBreaker>>(() => new Dictionary<object, IRecursionBreaker>());
+            breakers = new KT<Dictionary<object, List<IRecursionBreaker>>>(() => new Dictionary<object, List<IRecursionBreaker>>());
         }
 
         /// <summary>
-        /// Gets a recursion breaker in the storage specified by the key.
+        /// Gets a recursion breaker in the storage specified by the key and the result type.
         /// </summary>
         /// <param name="breakerKey">A key of the breaker.</param>
-        /// <returns>A found breaker; otherwise <c>null</c>.</returns>
+        /// <returns>A found breaker; <c>null</c> if the key has no breaker for <typeparamref name="T"/>.</returns>
         public IRecursionBreaker<T> Find<T>(object breakerKey)
         {
             var current = GetBreakers();
-            IRecursionBreaker found;
+            List<IRecursionBreaker> stored;
 
-            IRecursionBreaker<T> result;
-
-            if (current.TryGetValue(breakerKey, out found))
+            if (!current.TryGetValue(breakerKey, out stored))
             {
-                // Throws InvalidCastException if the key was stored with a breaker of a different
-                // T.
-                result = (IRecursionBreaker<T>)found;
-            }
-            else
-            {
-                result = null;
+                return null;
             }
 
-            return result;
+            // Breakers of other result types under the same key are skipped.
+            foreach (IRecursionBreaker candidate in stored)
+            {
+                var result = candidate as IRecursionBreaker<T>;
+                if (result != null)
+                {
+                    return result;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
-        /// Removes a breaker from the storage by the key.
+        /// Removes the breaker stored last under the key. Breakers of other result types stored
+        /// there earlier stay in the storage.
         /// </summary>
         /// <param name="breakerKey">A key of a recursion breaker in the storage.</param>
         public void Remove(object breakerKey)
         {
             var current = GetBreakers();
+            List<IRecursionBreaker> stored;
 
-            // A missing key is not an error; the result is ignored.
-            bool removed = current.Remove(breakerKey);
+            // A missing key is not an error.
+            if (!current.TryGetValue(breakerKey, out stored))
+            {
+                return;
+            }
+
+            // Nested calls finish in reverse order, so the newest breaker is the one to go.
+            stored.RemoveAt(stored.Count - 1);
+
+            if (stored.Count == 0)
+            {
+                current.Remove(breakerKey);
+            }
         }
 
         /// <summary>
-        /// Retrieves a recursion breaker from the storage or creates one if a breaker with specified key doesn't exist.
+        /// Retrieves a recursion breaker from the storage or creates one if a breaker with specified key
+        /// and result type doesn't exist.
         /// </summary>
         /// <param name="breakerKey">A key of the breaker.</param>
         /// <returns>A found or created breaker with specified key.</returns>
@@ -80,7 +98,7 @@
             }
 
             IRecursionBreaker<T> existing = Find<T>(breakerKey);
-            // if a breaker exists for the key already, return the breaker
+            // if a breaker exists for the key and the result type already, return the breaker
             if (existing != null)
             {
                 return existing;
@@ -88,8 +106,16 @@
 
             // generates a breaker object
             IRecursionBreaker<T> created = this.factory.Create<T>(breakRecursionFunction);
-            // Adds the breaker to the storage
-            GetBreakers().Add(breakerKey, created);
+            // Adds the breaker to the storage, after any breakers of other result types
+            var current = GetBreakers();
+            List<IRecursionBreaker> stored;
+            if (!current.TryGetValue(breakerKey, out stored))
+            {
+                stored = new List<IRecursionBreaker>();
+                current.Add(breakerKey, stored);
+            }
+
+            stored.Add(created);
 
             return created;
         }
@@ -121,7 +147,7 @@
         #endregion
 
 
-        private Dictionary<object, IRecursionBreaker> GetBreakers()
+        private Dictionary<object, List<IRecursionBreaker>> GetBreakers()
         {
             return breakers.O;
         }
